The first-level soul strike hint is scheduled far too often. While a charge is held and the tutorial conditions hold, a new one-second show routine starts on every frame until the first one finishes. Each of those then shows the overlay and starts its own six-second hide. So the hint can pop back after the player has tapped it away. In arcade and balloons modes, routines keep starting every frame for as long as the charge is held. At most one pending show should exist, and disabling the component should not leave the overlay stuck on screen.

Update runs every frame. While haveSoulStrike is true, it checks four tutorial conditions: not a retry, tutorial state 1, first level, and ssTutoUsed still false. When they hold, it calls StartCoroutine(showSsOpaqueTuto()). The routine waits one second before it sets ssTutoUsed. During that second nothing stops Update from starting the same routine again. At 60 frames per second, about sixty copies start between the moment the charge arrives and the moment the first copy wakes.

Each copy wakes one second after it started. It checks only that haveSoulStrike is still true and that the mode is neither arcade nor balloons. It never looks at ssTutoUsed again. So every copy that wakes with the charge still held calls tutoCanvas.SetActive(true) and starts its own hideSsOpaqueTuto. One charge can produce dozens of show calls and dozens of six-second hide routines.

The player notices this in one case. ActivateCurrentSoulStrk hides the overlay on any tap. If controls are blocked, or the tutorial's own soul strike step is active, it returns early and keeps haveSoulStrike true. Say the charge arrives at time 0 and the player taps at 1.3 seconds while controls are blocked. The copies started between about 0.3 and 1.0 seconds are still waiting. They wake between 1.3 and 2.0 seconds, see the charge still held, and show the overlay again. The tap that should have dismissed the hint seems to do nothing.

Arcade and balloons modes are worse. showSsOpaqueTuto leaves those modes without setting ssTutoUsed, by design, so the guard in Update never closes. As long as a charge is held there, Update starts a new routine every frame, and each one sleeps a second only to stop. That is a steady stream of throwaway coroutines for nothing.

The cause is that Update has no memory of a show already pending. I want it to keep the Coroutine handle returned by StartCoroutine and refuse to start another while that handle is set. The show routine clears the handle as soon as its wait ends, before any of its early exits. That way, a charge spent during the wait lets the hint be tried again on the next charge, which is what happens today.

I also want Update to skip arcade and balloons modes before it starts anything. I add a small helper for that check so Update and showSsOpaqueTuto test the modes the same way. The show routine keeps its own mode check, because it is public and could be started from elsewhere. In those modes ssTutoUsed still stays false, as the existing comment promises.

I considered simply setting ssTutoUsed before the wait instead of after it. That would stop the flood too. But it would mark the hint as used even when the charge is spent during the wait, or when the mode forbids it. The next charge on the first level would then never get its hint. That changes behaviour the code deliberately has today, so a pending-routine handle is the better fit.

The hide side needs a handle too. A stale hide only matters if the overlay is shown again while an older hide is still counting. ssTutoUsed is static and is set back to false from outside when a scene is set up. A leftover hide could therefore cut a later overlay short on the same instance. So the show routine stops any pending hide before it starts its own and keeps that handle. The hide routine clears the handle when it finishes. ActivateCurrentSoulStrk already hides the overlay on a tap; it will now also cancel the pending hide, which has nothing left to do.

I add one more recheck inside the show routine. If ssTutoUsed is already true when it wakes, it stops. With a single pending show this should not normally fire. It keeps a routine started from another path from showing the hint a second time. The comment above ssTutoUsed = true, which says later calls from Update stop at the ssTutoUsed check, stays true.

Keeping handles brings one new risk. Unity stops a MonoBehaviour's coroutines when its object is deactivated, without running the rest of their bodies. If that happened during the one-second wait, the handle would stay set and Update would never schedule the hint again after re-enabling. So I add an OnDisable that forgets both handles. If a hide was pending, the overlay is on screen and nothing would ever turn it off, so OnDisable hides it. During scene teardown the canvas may already be destroyed, so that call is guarded with Unity's null comparison on tutoCanvas.

What stays the same: the one-second delay, the six-second display, the four tutorial conditions, the early exit when the charge is gone, and the tap-to-hide in ActivateCurrentSoulStrk. showSsOpaqueTuto and hideSsOpaqueTuto keep their public names and signatures. ssTutoUsed is still static, and scene setup still sets it back to false. None of the counting, immunity or slayer code is touched. The scene fields that setup assigns, such as the immunity times and the prefab transforms, mean the same as before.

Take the first example again: charge at time 0, tap at 1.3 seconds, controls blocked. Only one routine exists, started on the first frame. It wakes at 1.0 seconds, sets ssTutoUsed, shows the overlay and schedules one hide for 7.0 seconds. The tap at 1.3 hides it and cancels that hide. No other copy is waiting, so the overlay stays hidden. In arcade mode with a charge held, Update now starts no routine at all, where today it starts one per frame.

One behaviour I keep deliberately. If the player taps during the one-second wait while controls are blocked, the single pending show still wakes and shows the hint once. The charge is still waiting to be used at that point. Cancelling the show there would only make Update start a new one on the next frame, so it gains nothing.

A test should pin down four things. Holding a charge for several frames under the tutorial conditions starts exactly one show routine, and after the wait the overlay is shown once with ssTutoUsed set. After a tap hides the overlay while the charge is still held, the overlay does not come back. In arcade mode the overlay is never shown and ssTutoUsed stays false. Disabling the component while the overlay is up hides the overlay and lets a later charge schedule the hint again.

@@ -67,6 +67,10 @@
 	public RectTransform ovalPos;
 	public GameObject tutoHollow,tutoCanvas;
 	public static bool ssTutoUsed;
+	// Handles of the pending show and hide coroutines of the hint. Update starts a show only while
+	// none is pending, and a stale hide is stopped before a new one is scheduled.
+	Coroutine ssTutoShowRoutine;
+	Coroutine ssTutoHideRoutine;
 
 	[Header("Slayer SS")]
 	public Transform slayerSSpos;
@@ -85,6 +89,16 @@
 
 		// Places the tutorial oval over the tap-here marker once at start.
 		ovalPos.position = tapHerePos.position;
+	}
+
+	void OnDisable() {
+		// Unity stops this object's coroutines when it is disabled, so their handles are forgotten
+		// here; otherwise Update would never schedule the hint again. A pending hide means the
+		// overlay is on screen, and nothing else would turn it off.
+		if(ssTutoHideRoutine != null && tutoCanvas != null)
+			tutoCanvas.SetActive(false);
+		ssTutoShowRoutine = null;
+		ssTutoHideRoutine = null;
 	}
 	
 	// Update is called once per frame
@@ -95,10 +109,13 @@
 			soulStrikeReadyC.enabled=true;
 
 			// The hint appears only outside retries, at tutorial state 1, on the first level, and
-			// until ssTutoUsed is set.
-			if (!PauseManager.isLevelRetry && DataManager.Instance.getTutorialState() == 1 && WarcherGame.currentLevel == WarcherGame.LEVEL_1 && !ssTutoUsed)
+			// until ssTutoUsed is set. Only one show is pending at a time; without that check a new
+			// one would start on every frame of its one-second wait. Arcade and balloons modes are
+			// skipped before anything starts, since they never show the overlay.
+			if (!PauseManager.isLevelRetry && DataManager.Instance.getTutorialState() == 1 && WarcherGame.currentLevel == WarcherGame.LEVEL_1 && !ssTutoUsed
+				&& ssTutoShowRoutine == null && !isSsTutoBlockedByMode())
 			{
-				StartCoroutine(showSsOpaqueTuto());
+				ssTutoShowRoutine = StartCoroutine(showSsOpaqueTuto());
 			}
 
 			// Archer, knight and slayer pick the ready animation from their level; a level outside
@@ -161,22 +178,41 @@
 		// After the one-second wait the charge may already be spent, so the flag is checked again
 		// before anything is shown.
 		yield return new WaitForSeconds(1f);
+		// The wait is over, so Update may schedule a fresh show on a later charge if this one
+		// stops early below.
+		ssTutoShowRoutine = null;
 		if(!haveSoulStrike)
 			yield break;
 		// Arcade and balloons modes never show the overlay and leave ssTutoUsed unset.
-		if (WarcherGame.currentMode == WarcherGame.ARCADE_MODE || WarcherGame.currentMode == WarcherGame.BALLOONS_MODE)
+		if (isSsTutoBlockedByMode())
+			yield break;
+		// A show started from another path may already have used the hint.
+		if (ssTutoUsed)
 			yield break;
 		// Marked used before showing, so later calls from Update stop at the ssTutoUsed check.
 		ssTutoUsed = true;
 		tutoCanvas.SetActive(true);
-		StartCoroutine(hideSsOpaqueTuto());
+		stopSsTutoHide();
+		ssTutoHideRoutine = StartCoroutine(hideSsOpaqueTuto());
 	}
 
 	public IEnumerator hideSsOpaqueTuto()
 	{
 		// The overlay stays for six seconds unless ActivateCurrentSoulStrk hides it first.
 		yield return new WaitForSeconds(6f);
+		ssTutoHideRoutine = null;
 		tutoCanvas.SetActive(false);
+	}
+
+	bool isSsTutoBlockedByMode() {
+		return WarcherGame.currentMode == WarcherGame.ARCADE_MODE || WarcherGame.currentMode == WarcherGame.BALLOONS_MODE;
+	}
+
+	void stopSsTutoHide() {
+		if(ssTutoHideRoutine != null) {
+			StopCoroutine(ssTutoHideRoutine);
+			ssTutoHideRoutine = null;
+		}
 	}
 
 
@@ -189,6 +225,8 @@
 		// Any activation attempt hides the overlay, even when no charge is held.
 		if(tutoCanvas.activeInHierarchy)
 			tutoCanvas.SetActive(false);
+		// The overlay is hidden now, so its pending hide has nothing left to do.
+		stopSsTutoHide();
 		if(haveSoulStrike) {
 			// These early returns keep haveSoulStrike true, so the charge is not lost and can be
 			// used once controls are free or the tutorial ends.
